Moving rows in the solid-pattern editor leaves it in a muddled state. After a row is moved to the top, up, down or to the bottom, the highlight and the selected mark stay at the old position and now sit on a different row. Tab order still follows the old order, and a moved row can end up scrolled out of sight. Moving the first row up or the last row down throws instead of doing nothing. Removing a row also leaves gaps in the tab order. After any reordering, the selection, the highlight, keyboard order and the visible rows should all still describe the same rows.

The four public move methods all pass their work to MovedItem with a target index. MovedToTop passes 0, MovedUp passes index - 1, MovedDown passes index + 1, and MovedToBottom passes Count - 1. MovedItem checks only that the list is non-empty and that the two indices differ. It then rotates the range between them by hand and calls RefreshItemsLocation. Nothing else is refreshed. The file's own comment says so: m_activeItem and each TabIndex keep their previous numbers.

That is where the trouble starts. m_activeItem is a position, not a row. Take rows [A, B, C, D] with C active at index 2, and move B from 1 to 3. The list becomes [A, C, D, B]. m_activeItem is still 2, which now names D. The rows' Selected flags were set by the last RefreshItemsSelected, so C still carries Selected = true. panelItems_Paint draws the highlight band at m_listItems[m_activeItem], which is D. Worse, the panel is not invalidated, so the band stays where it was painted until something else forces a repaint. In the simplest case the moved row was the active one, which is likely when the user moves the row they are looking at. Then the highlight falls on whichever row slid into its old slot. TabIndex is also never rewritten, so tabbing visits rows in their pre-move order.

The boundaries fail outright. MovedUp(0) reaches MovedItem with newIndex -1. The difference is -1, so the loop runs once and reads m_listItems[-1], which throws ArgumentOutOfRangeException. MovedDown on the last row reads m_listItems[Count] and throws the same way. An oldIndex outside the list throws too. The owning form passes whatever index its own tree gives it. It probably guards these cases itself, but the editor should not depend on that for something as ordinary as "move the first row up".

Visibility is the third gap. RefreshItemsLocation puts m_topItem at ITEM_TOP, stacks earlier rows upward into negative Y, where they are hidden, and stacks later rows downward. If the active row moves to an index below m_topItem, it lands above the panel's top edge and disappears. If it moves far down, it can end up below the panel's bottom edge. The editor has no vertical scroll bar, so the user has no way to bring it back.

I want MovedItem to keep every piece of row bookkeeping consistent with the new order. First, invalid input becomes a no-op. An oldIndex outside the list returns at once. The target is clamped into 0 to Count - 1, and if the clamped target equals oldIndex nothing happens. Clamping rather than rejecting keeps MovedUp and MovedDown as thin wrappers, and it makes their boundary calls do nothing instead of throwing. That is what a move button at the edge of a list should do. Callers that pass valid indices get exactly the same order as before.

For the reorder itself I use RemoveAt(oldIndex) followed by Insert(targetIndex, temp) in place of the hand-written loop. Removing first and then inserting at the target gives the same rotation as the loop. For [A, B, C, D] with 1 to 3, removing B leaves [A, C, D], and inserting B at 3 gives [A, C, D, B]. For 3 to 1, removing D leaves [A, B, C], and inserting D at 1 gives [A, D, B, C]. The loop produces the same results, so the resulting order does not change for any valid move. panelItems.Controls is untouched, as before. Layout comes from Location, not from child order, so nothing depends on it.

The active index has to follow the row it named. I put that mapping in a small helper. -1 stays -1. The moved row's old index becomes the target. When moving forward (old < new), indices in (old, new] shift down by one. When moving backward (new < old), indices in [new, old) shift up by one. Anything outside the range is unchanged. In the first example, C at 2 lies inside (1, 3], so it becomes 1, which is where C now sits. When D moves from 3 to 1 with B active at 1, the index lies in [1, 3) and becomes 2, where B now sits. A test should check exactly these cases: the moved row itself, a row inside the shifted range in each direction, a row outside it, and -1.

I considered mapping m_topItem the same way, so the same row stays at the top. I decided against it. Moving the top row down would then drag the whole view along with it. It is less surprising to keep the top position where it is and only scroll when the active row would otherwise be hidden. So after remapping, a second helper brings the active row into view. If the active row is above m_topItem, m_topItem becomes the active index. If it is below, m_topItem steps down one row at a time while the active row's bottom edge would fall below panelItems.ClientSize.Height. It never goes past the active row itself, so a row taller than the panel simply becomes the top row and the loop ends.

Computing that bottom edge has to follow the same rules as RefreshItemsLocation's downward pass. The row at m_topItem sits at ITEM_TOP, and each later row sits at the previous row's Y plus its Height plus ITEM_MARGIN. So the active row's bottom is ITEM_TOP, plus Height + ITEM_MARGIN summed over the rows from the top row up to the active one, plus the active row's own Height. I write that as a small loop so the two calculations cannot drift apart in meaning. When nothing is active, or the index is out of range, the helper does nothing.

After that, MovedItem runs RefreshItemsLocation, RefreshItemsTabIndex and RefreshItemsSelected and invalidates panelItems. That brings positions, tab order, the Selected flags and the painted highlight band in line with the new order. This matches what Insert already does after its own structural change, and it makes the class comment true for the move methods, not just for Insert and Remove.

I deliberately do not raise ItemSelectedChanged from a move. The active row is the same row before and after, only at a new index. The owning form drives the moves and keeps its own tree of sub-lines, so it probably already knows where the row went. An extra event could make its handler re-select a tree node mid-operation. The form can also still call SetTopItem after a move, as it does today, and that overrides the automatic scroll.

Remove has a smaller piece of the same problem. It rewrites positions and Selected flags, but not TabIndex. After removing row 1 of four, the remaining rows carry 0, 2 and 3. Adding RefreshItemsTabIndex after RefreshItemsLocation there closes the gap. I leave Remove's m_topItem handling and Insert's layout alone. The form replaces a row by calling Insert at an index and then Remove at index + 1. That sequence currently keeps the view where it is, and adjusting m_topItem in only one of the two would shift the view during every replace.

The comments on the four move methods currently describe only the swap or shift. I extend them to say that boundary moves are ignored and that the active row keeps its selection. The old MovedItem comment about m_activeItem and TabIndex keeping their numbers becomes false, so it goes, replaced by comments describing the remapping and refresh.

Beyond the boundary cases, a test should check that Selected is true on exactly the row that was active before the move. It should check that TabIndex equals list position for every row after a move and after a Remove. It should move an active row to index 0 while m_topItem is 2 and expect m_topItem to become 0. It should also move the active row to the end of a list taller than the panel and expect its bottom to fit inside the panel's client height.

@@ -263,6 +263,10 @@
                 //刷新各个列表项的位置，确保正确的列表项显示在编辑器中
                 RefreshItemsLocation();
 
+                // Rows after the removed one move up a position, so their TabIndex is rewritten to
+                // match list order again.
+                RefreshItemsTabIndex();
+
                 //选中当前活动的列表项
                 RefreshItemsSelected();
 
@@ -283,7 +287,8 @@
         /// <returns></returns>
         public void MovedToTop(int index)
         {
-            // Moves the row to index 0, shifting each earlier row down by one.
+            // Moves the row to index 0, shifting each earlier row down by one. Moving the first row
+            // leaves the order unchanged; an active row stays active at its new index.
             MovedItem(index, 0);
         }
 
@@ -293,7 +298,8 @@
         /// <returns></returns>
         public void MovedUp(int index)
         {
-            // A one-step move in MovedItem swaps the row with its predecessor.
+            // A one-step move in MovedItem swaps the row with its predecessor. The first row has no
+            // predecessor, so MovedItem ignores the request for index 0.
             MovedItem(index, index - 1);
         }
 
@@ -304,7 +310,8 @@
         /// <returns></returns>
         public void MovedDown(int index)
         {
-            // A one-step move in MovedItem swaps the row with its successor.
+            // A one-step move in MovedItem swaps the row with its successor. The last row has no
+            // successor, so MovedItem ignores the request for the last index.
             MovedItem(index, index+1);
         }
 
@@ -315,7 +322,8 @@
         /// <returns></returns>
         public void MovedToBottom(int index)
         {
-            // Moves the row to the last index, shifting each later row up by one.
+            // Moves the row to the last index, shifting each later row up by one. Moving the last row
+            // leaves the order unchanged; an active row stays active at its new index.
             MovedItem(index, m_listItems.Count - 1);
         }
 
@@ -651,34 +659,119 @@
         /// <param name="newIndex">目标位置</param>
         private void MovedItem(int oldIndex, int newIndex)
         {
-            if (m_listItems != null && m_listItems.Count > 0)
-            {
-                // The move rotates the range between the two indices. Each element from oldIndex
-                // toward newIndex shifts one step back toward oldIndex, and the saved item lands
-                // at newIndex. For [A, B, C, D] with oldIndex 1 and newIndex 3, C and D move to 1
-                // and 2 and B ends at 3, giving [A, C, D, B].
-                int moveAccount = newIndex - oldIndex;
-                if (moveAccount != 0)
-                {
-                    // 表示下面移动数组元素的方向
-                    int moveDirector = moveAccount > 0 ? 1 : -1;
-
-                    moveAccount = Math.Abs(moveAccount);
-                    SolidPatternItem temp = m_listItems[oldIndex];
-                    int moveIndex = oldIndex;
-                    for (int i = 0; i < moveAccount; i++)
-                    {
-                        m_listItems[moveIndex] = m_listItems[moveIndex + moveDirector];
-                        moveIndex += moveDirector;
-                    }
-                    // Only the layout is refreshed afterwards; m_activeItem and each TabIndex keep
-                    // their previous numbers.
-                    m_listItems[newIndex] = temp;
-
-                    //刷新列表项的位置
-                    RefreshItemsLocation();
-                }
-            }
+            // A row that does not exist cannot be moved, so such requests are ignored.
+            if (m_listItems == null || oldIndex < 0 || oldIndex >= m_listItems.Count)
+            {
+                return;
+            }
+
+            // Targets past either end are pulled back to the nearest row. Moving the first row up
+            // or the last row down therefore leaves the order as it is instead of indexing past
+            // the list.
+            int targetIndex = Math.Max(0, Math.Min(newIndex, m_listItems.Count - 1));
+            if (targetIndex == oldIndex)
+            {
+                return;
+            }
+
+            // The move rotates the range between the two indices. Each element from oldIndex
+            // toward targetIndex shifts one step back toward oldIndex, and the saved item lands
+            // at targetIndex. For [A, B, C, D] with oldIndex 1 and targetIndex 3, C and D move to
+            // 1 and 2 and B ends at 3, giving [A, C, D, B].
+            SolidPatternItem temp = m_listItems[oldIndex];
+            m_listItems.RemoveAt(oldIndex);
+            m_listItems.Insert(targetIndex, temp);
+
+            // The active index follows the row it named before the move, so the highlight and the
+            // Selected flag stay on the same row.
+            m_activeItem = GetIndexAfterMove(m_activeItem, oldIndex, targetIndex);
+
+            // The top row keeps its index unless the active row would otherwise be hidden.
+            EnsureActiveItemVisible();
+
+            //刷新列表项的位置
+            RefreshItemsLocation();
+
+            //刷新列表项的Index值
+            RefreshItemsTabIndex();
+
+            //选中当前活动项
+            RefreshItemsSelected();
+
+            // Invalidating the panel makes panelItems_Paint redraw the highlight band at the active
+            // row's new position.
+            panelItems.Invalidate();
+        }
+
+        /// <summary>
+        /// Maps a row index from before a move to the index the same row has afterwards. The moved
+        /// row goes to newIndex; rows between the two indices shift one step toward oldIndex; other
+        /// rows and -1 keep their value.
+        /// </summary>
+        /// <param name="index">移动前的索引</param>
+        /// <param name="oldIndex">原始位置</param>
+        /// <param name="newIndex">目标位置</param>
+        private int GetIndexAfterMove(int index, int oldIndex, int newIndex)
+        {
+            if (index == -1)
+            {
+                return -1;
+            }
+            if (index == oldIndex)
+            {
+                return newIndex;
+            }
+            // Moving forward: rows after the moved one, up to the target, move up one position.
+            if (oldIndex < newIndex && index > oldIndex && index <= newIndex)
+            {
+                return index - 1;
+            }
+            // Moving backward: rows from the target up to the moved one move down one position.
+            if (newIndex < oldIndex && index >= newIndex && index < oldIndex)
+            {
+                return index + 1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Changes m_topItem just enough for the active row to lie inside the panel. A row above
+        /// the top row becomes the top row; a row whose bottom edge falls below the panel moves the
+        /// top down one row at a time, but never past the active row itself.
+        /// </summary>
+        private void EnsureActiveItemVisible()
+        {
+            if (m_activeItem < 0 || m_activeItem >= m_listItems.Count)
+            {
+                return;
+            }
+
+            if (m_activeItem < m_topItem)
+            {
+                m_topItem = m_activeItem;
+                return;
+            }
+
+            while (m_topItem < m_activeItem && GetItemBottom(m_topItem, m_activeItem) > panelItems.ClientSize.Height)
+            {
+                m_topItem++;
+            }
+        }
+
+        /// <summary>
+        /// Bottom edge of the row at index when the row at topIndex is placed at ITEM_TOP. Later
+        /// rows follow at the previous row's height plus ITEM_MARGIN, as in RefreshItemsLocation.
+        /// </summary>
+        /// <param name="topIndex">顶部列表项索引</param>
+        /// <param name="index">需要计算的列表项索引</param>
+        private int GetItemBottom(int topIndex, int index)
+        {
+            int y = SolidPatternHelper.ITEM_TOP;
+            for (int i = topIndex; i < index; i++)
+            {
+                y += m_listItems[i].Height + SolidPatternHelper.ITEM_MARGIN;
+            }
+            return y + m_listItems[index].Height;
         }
       
         /// <summary>
